Stock watch should support several markets that sit under the same parent. Today each market is subscribed and cancelled on its own, yet the request identifies it only by its `ParentOldId`. Watching two such markets sends the same item twice, and dropping one cancels the watch the other still needs.

A parent should be subscribed once when its first market is wanted and cancelled only when its last one goes. Swapping one market for another under the same parent should need no request. The returned subscription must still list every wanted market, and markets with different parents must behave as they do now.

The present code works out what to ask of the server by comparing two sets of `Market` values. `serverSecurities.Except(subData.Markets)` gives the additions and `subData.Markets.Except(serverSecurities)` gives the removals. Both comparisons treat every `Market` as a separate thing, and each one left over becomes an item in the request.

The request does not speak in those terms. `GetSecurityInfo` fills the mode's `Market` with `market.ParentOldId.ToString()`, and `GetObjectKey` builds its key from the same `ParentOldId`, then `:All:`, then the subtype. Nothing else about the market goes into either value, so two markets with one parent produce items the server has no way to tell apart. The comparison uses a finer identity than the message, and that mismatch is why markets under a shared parent cannot be watched properly.

Take M1 and M2 with `ParentOldId` 5 and M3 with `ParentOldId` 7. With all three wanted and no server subscription, the fallback hands over the whole of `serverSecurities`, so three items go out and two of them carry the key starting `5:All:`. That is wasteful but probably harmless, since the second one repeats the first.

The next step is worse. Suppose M2 is dropped, so M1 and M3 are wanted while the server subscription still lists all three. The removals are now M2 alone, and M2 becomes a Cancel item whose key starts `5:All:`. That is also M1's key. M1 is still wanted and still appears in the returned subscription, but its watch has just been cancelled. Later calls do not repair this, because M1 is then on both sides of the comparison and never counts as new.

A swap fails in a similar way. If the server subscription holds M1 and only M2 is wanted, M2 is an addition and M1 a removal, so a single request carries an Add and a Cancel for the same key. The outcome depends on how the server orders them, and if it takes the Cancel last, the market the user just chose gets no data.

The comparison therefore has to use the identity that is sent. I want one small helper, `SelectUncoveredParents`, that takes a set of markets and the set that covers them, and returns one market for each parent the covering set does not reach. Called with the wanted markets against the server's, it yields the additions. Called the other way round, it yields the removals. A parent present on both sides is excluded from both results, so one request can no longer add and cancel the same key.

Inside the helper, a single `HashSet<string>` does both jobs. It starts with the parents of the covering set, and a market is picked only when `Add` reports its parent as new. That skips parents already covered and also skips the second market under a parent picked a moment earlier. The result is a list filled in the order the markets are enumerated, so markets with distinct parents keep the relative order they have today. Going through a dictionary of groups would work too, but it needs more code and leaves the order less obvious.

The tempting shortcut is to collapse `serverSecurities` itself to one market per parent as it is being built. I reject that because the same set is assigned to `serverDataSubscription.Markets` and returned. Whoever reads the result would find M2 missing although a job asked for it. Changing how `Market` compares itself is worse still, since the rest of the program probably relies on telling such markets apart. The full set stays in the result, and grouping happens only where requests are chosen. That is also what lets a later call notice when the last market under a parent has gone.

The parent text deserves a single source. If the helper compared one form of `ParentOldId` while the message used another, the same mismatch could creep back. I add `GetParentKey`, which returns `market.ParentOldId.ToString()`, and use it for the comparison, for the mode's `Market` and for the object key. The text sent for `ParentOldId` 5 is still `5`, and the key still starts `5:All:`, so the message format does not move.

Running the examples through the new lines, the first subscription to M1, M2 and M3 sends one item for parent 5 and one for parent 7. Dropping M2 finds parents 5 and 7 covered on both sides, so neither list has an entry and nothing is sent. Swapping M1 for M2 also sends nothing. When both M1 and M2 go and M3 stays, the removals hold one market for parent 5, so there is one Cancel. Markets with different parents, such as M1 against M3, still give one Add and one Cancel.

The fallback for a missing or empty server subscription must go through the helper as well, with an empty covering set; otherwise the first subscription would keep sending duplicates. An empty request now has a second meaning too: the wanted markets may have changed while the parents have not. The existing `protocol.Items.Any()` check already does the right thing there, returning the new subscription without a round trip, but its comment speaks of nothing having changed and needs correcting. The comment at the top should explain the comparison by parent for the same reason.

Tests should pin the item list and the returned markets together. I want the duplicate first subscription, the partial drop, the swap and the drop of the last market under a parent, plus a plain case with distinct parents to show that its items are unchanged. In the partial drop, the result must list M1 and M3 with no request sent; in the swap, it must list M2 and not M1. A further call starting from the swapped result, with nothing wanted, should send exactly one Cancel for parent 5, which proves the returned set is enough to continue from.

@@ -1,9 +1,12 @@
 /*
  * Builds the market-level stock-watch subscription the server should hold and sends only the
  * difference. ChangeSubscribeToServer unions the markets of every push job and compares that set
- * with the markets in the server's current subscription. It then sends one V4 request with an Add
- * item per new market and a Cancel item per dropped one, each item shaped by GetSecurityInfo and
- * GetObjectKey. The returned subscription describes the full wanted set of markets.
+ * with the markets in the server's current subscription. The server knows a market only by its
+ * ParentOldId, so the comparison goes by parent: markets under one parent share one watch. It then
+ * sends one V4 request with an Add item per newly wanted parent and a Cancel item per parent that
+ * no wanted market needs any more, each item shaped by GetSecurityInfo and GetObjectKey. The
+ * returned subscription describes the full wanted set of markets, including those that share a
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +63,20 @@
                     && subData.Markets != null
                     && subData.Markets.Any())
                 {
-                    // For wanted {A, B} against server {B, C}, A is added and C cancelled; B needs
-                    // no request.
-                    addedSecurities = serverSecurities.Except(subData.Markets);
-                    removedSecurities = subData.Markets.Except(serverSecurities);
+                    // For wanted {A, B} against server {B, C}, all under different parents, A is
+                    // added and C cancelled; B needs no request. If A and C share a parent, neither
+                    // is sent, because the watch opened for C already serves A.
+                    addedSecurities = SelectUncoveredParents(serverSecurities, subData.Markets);
+                    removedSecurities = SelectUncoveredParents(subData.Markets, serverSecurities);
 
                 }
             }
 
-            // With no server subscription, or one with no markets, every wanted market is added
-            // and nothing is cancelled.
+            // With no server subscription, or one with no markets, every wanted parent is added
+            // once and nothing is cancelled.
             if (addedSecurities == null)
             {
-                addedSecurities = serverSecurities;
+                addedSecurities = SelectUncoveredParents(serverSecurities, Enumerable.Empty<Market>());
             }
 
             StockWatchSubscribeSerializerV4 protocol = new StockWatchSubscribeSerializerV4();
@@ -87,7 +91,8 @@
                 protocol.Items.Add(GetSecurityInfo(sec, SuscribeMethodDefinition.Cancel));
             }
 
-            // The result holds the whole wanted set, not just the changes.
+            // The result holds the whole wanted set, not just the changes. Markets that share a
+            // parent are all kept, so that a later call can tell when the last of them is dropped.
             serverDataSubscription.Markets = serverSecurities;
 
             DataSubscription resultSubscription = new DataSubscriptionSlot()
@@ -95,8 +100,8 @@
                 Subscribe = (ISubscribe)serverDataSubscription
             };
 
-            // When nothing changed, no request is sent and the new subscription is returned at
-            // once.
+            // When the set of parents is the same as before, no request is sent and the new
+            // subscription is returned at once, even if the markets under a parent changed.
             if (protocol.Items.Any() )
             {
                 var response = await CommonParseHelper
@@ -122,7 +127,7 @@
             StockWatchScribeMode mode = new StockWatchScribeMode()
             {
 
-                Market = market.ParentOldId.ToString()
+                Market = GetParentKey(market)
             };
 
             NormalSubscribeSubSerializerV4 result = new NormalSubscribeSubSerializerV4()
@@ -139,7 +144,39 @@
         {
             // For ParentOldId 5 the key is "5:All:" followed by the mode's SubType, which arrives
             // here as shareKey.
-            return $"{market.ParentOldId}:All:{shareKey}";
+            return $"{GetParentKey(market)}:All:{shareKey}";
+        }
+
+        private static string GetParentKey(Market market)
+        {
+            // The only part of a market that is sent. Markets with the same ParentOldId are one and
+            // the same watch on the server.
+            return market.ParentOldId.ToString();
+        }
+
+        /// <summary>
+        /// Picks one market for each parent found in <paramref name="markets"/> but not in
+        /// <paramref name="covered"/>.
+        /// </summary>
+        /// <param name="markets">The markets to pick from, in the order to keep.</param>
+        /// <param name="covered">The markets whose parents need no item.</param>
+        /// <returns>At most one market per parent.</returns>
+        private static List<Market> SelectUncoveredParents(IEnumerable<Market> markets, IEnumerable<Market> covered)
+        {
+            HashSet<string> seenParents = new HashSet<string>(covered.Select(m => GetParentKey(m)));
+            List<Market> result = new List<Market>();
+
+            foreach (var market in markets)
+            {
+                // Add returns false for a covered parent and also for one picked earlier in this
+                // loop.
+                if (seenParents.Add(GetParentKey(market)))
+                {
+                    result.Add(market);
+                }
+            }
+
+            return result;
         }
 
     }
